The project list forgets where the user was whenever its rows are rebuilt. When a project is updated, its selected row loses the selection. A refill or a change of columns drops the selection and the scroll position. Choosing columns also resets widths and discards a sort picked by clicking a heading.

The list should keep the selected projects, the focus, the rows in view, column widths and the clicked sort, as far as those projects and columns are still there. `SelectedProjectID` then survives a rebuild, while `SortColumn` must not change on clicks. Clicking a heading should leave the selected project in view. A failed fill should not leave the list frozen.

The rows in this control are disposable: every refresh throws some or all of them away and makes new ones. `NotifyThatProjectWasUpdated` removes a project's row and lets `AddIfMatchesCriteria` append a newly made one. `PopulateLists` clears each list and adds everything again. `SetColumns` clears both rows and headings. None of these carries anything from the old rows to the new ones, and the selection, the focus and the scroll position belong to the old rows.

For the user, the project they have selected becomes unselected as soon as it is updated. `ReportWindow` sets `MultiSelect` to false and also calls the notification, so there the one selected row is exactly what is lost. The main window has both a to-do and a waiting list, and it probably refreshes them while somebody is working in them.

`SetColumns` loses two more things. Each heading is added with a width of 120, whatever it was before. The sort goes back through `SortColumn = sortColumn`, but `listView_ColumnClick` only changes the sorter's index or direction and never records which kind of column was clicked. So the remembered kind is the one last assigned through the property, not the one the user chose.

With the default columns, suppose I click the Project heading, drag it to 260 and then add the ID column at the end. Under the present lines the clicked index 0 is overwritten by the position of `DueTime`, which is 1, and the Name column comes back 120 wide. With the new lines the clicked kind `Name` maps to 0 again and its width is 260, while the ID column, never shown before, gets 120.

I could save and restore the place separately in each of the three methods, but they nest. `SetColumns` empties the list and then calls `FillProjectList`, which leads to `PopulateLists`, and by then there is nothing left to save. `BeginUpdate` and `EndUpdate` already bracket the refill and are public, and `ReportWindow` uses them around its own additions. Putting the memory there covers every path, including that one, without a new call for anyone to learn.

Nesting means a depth count. Only the outermost `BeginUpdate` takes a snapshot, and only its matching `EndUpdate` puts it back; inner pairs still sort and still balance the native calls. An `EndUpdate` with no open `BeginUpdate` simply sorts and redraws as it does now, because the count never goes below zero.

The count makes balance more important. `SetColumns` will now open an update before the projects are loaded, so a load that throws would otherwise leave the control with redrawing switched off, which the present order avoids. I therefore close the update in a `finally` there. I do the same in `PopulateLists` and in the notification, where today an exception while a row is being made skips `EndUpdate` and leaves the list frozen. The exception itself still reaches the caller.

Selection is stored as project IDs, since the row objects may be gone. After the sort, each stored ID that still has a row is selected again. A project that no longer meets the criteria stays unselected, and I do not select its neighbour: a later open command would then act on a project the user never picked. The focus is harmless by comparison, so if its row is gone it moves to the row now at the same index, or to the last row, and arrow keys carry on from there.

Scrolling needs more care than going back to the old top row. If the top project is the one whose due date just changed, following it could throw the view to the other end of the list. So the snapshot keeps the rows in view, and restoring looks first for one whose row object is still in the list, which after a notification means a project that was not touched. It is put back on the same line of the view as before. Only when no such object is left, as after a full refill, does it go by ID.

Take rows A, B, C, D, E with B at the top, index 1, and let B's new due date sort it last. The order becomes A, C, D, E, B. C was one line below the top and now has index 1, so the new top index is 0 and C does not move on the screen. If every row that was in view is gone, the old top index is used, limited to the last row.

A list already at the very top is a special case. If a new project sorts above the first row, holding on to the old first row would hide the newcomer just above the visible area, so a list that was at index 0 stays at index 0. The scroll is restored only after the native `EndUpdate`, because a list view probably does not have reliable scroll ranges while redrawing is off. It is skipped while the control has no window handle, since setting `TopItem` would force one into existence.

For the clicked sort I add a separate nullable field and do not write to `sortColumn`. `SortColumn` is a public property, and a report window may well save it; a casual click should not leak into that. Assigning the property clears the click, so code that asks for a sort still gets it. If the clicked column is hidden, the order falls back to `sortColumn` and then to the first column, and it returns when the column does. Clicking a heading also scrolls the first selected row into view, because sorting can move it far away.

Widths are read from the live headings just before they are cleared, keyed by column kind, so a column that is hidden and shown later also gets its width back. The loop is bounded by both the array and the heading count, because the constructor calls `SetColumns` while `columns` has four entries and the list view has no headings. A later `SetColumnWidth` still wins. A column dragged down to nothing stays that way too, which I accept as the user's own choice.

Tests should pin the behaviour from outside: select a project, notify with that same project, and expect `SelectedProjectID` unchanged; notify with one that no longer matches and expect null. After a click on a heading and a `SetColumns` with the array reordered, the rows should still follow the clicked column while `SortColumn` reports its old value. A nested `BeginUpdate` pair should restore only at the outer end, and a fill that throws should be followed by one that displays normally. Scrolling needs a shown form, so it is best checked with a list taller than its window.

@@ -5,7 +5,9 @@
  * projects that Matches accepts, then sort and dispose the projects. NotifyThatProjectWasUpdated
  * swaps rows in place for changed projects. The columns array drives headings, cell texts,
  * sorting, printing and the Excel export alike, so all of them follow SetColumns. Manager must be
- * set before any rows are added, since Matches and MakeItem call it unchecked.
+ * set before any rows are added, since Matches and MakeItem call it unchecked. Whatever rebuilds
+ * rows does so between BeginUpdate and EndUpdate, which keep the user's place: the selection, the
+ * focus and the rows in view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,32 @@
         private ReportDefWrapper.Column[] columns = new ReportDefWrapper.Column[] { ReportDefWrapper.Column.Name, ReportDefWrapper.Column.DueTime, ReportDefWrapper.Column.AssigneesList, ReportDefWrapper.Column.UserGroup };
         private string[] customFieldNames = null;
         /// <summary>
-        /// Held as a column kind rather than a position, so SortColumn can map it to the right
-        /// index again after the columns change.
+        /// Held as a column kind rather than a position, so ApplySortColumn can map it to the
+        /// right index again after the columns change.
         /// </summary>
         private ReportDefWrapper.Column sortColumn = ReportDefWrapper.Column.DueTime;
+        /// <summary>
+        /// The column whose heading the user clicked last; null while the list is sorted as
+        /// SortColumn says. Kept apart from sortColumn, so a click does not change the property.
+        /// </summary>
+        private ReportDefWrapper.Column? clickedSortColumn = null;
+        /// <summary>
+        /// The width each column had when the columns were last changed, also for columns that are
+        /// hidden now.
+        /// </summary>
+        private readonly Dictionary<ReportDefWrapper.Column, int> widthByColumn = new Dictionary<ReportDefWrapper.Column, int>();
         private bool showOverdueColor = true;
         private bool showUpdatedColor = true;
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Taken by the outermost BeginUpdate; null outside an update.
+        /// </summary>
+        private ViewState viewState = null;
+
+        private const int DefaultColumnWidth = 120;
 
         public static readonly Color UpdatedColor = Color.Khaki;
         public static readonly Color OverdueColor = Color.Red;
@@ -118,12 +140,24 @@
             set
             {
                 sortColumn = value;
-                // Maps the column kind to its shown position for the sorter. With the default
-                // columns, DueTime gives 1; a kind that is not shown falls back to the first
-                // column.
-                int index = Array.IndexOf(columns, value);
-                ((ListViewSorter)listView.ListViewItemSorter).Column = index < 0 ? 0 : index;
-            }
+                // A sort asked for here takes the place of one the user clicked.
+                clickedSortColumn = null;
+                ApplySortColumn();
+            }
+        }
+
+        /// <summary>
+        /// Points the sorter at the clicked column, or at SortColumn when none was clicked or the
+        /// clicked one is not shown.
+        /// </summary>
+        private void ApplySortColumn()
+        {
+            // Maps the column kind to its shown position for the sorter. With the default columns,
+            // DueTime gives 1; when neither kind is shown, the first column is used.
+            int index = clickedSortColumn.HasValue ? Array.IndexOf(columns, clickedSortColumn.Value) : -1;
+            if (index < 0)
+                index = Array.IndexOf(columns, sortColumn);
+            ((ListViewSorter)listView.ListViewItemSorter).Column = index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -154,18 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the user's place for the matching EndUpdate to put back. Calls may be nested;
+        /// only the outermost pair remembers and restores.
+        /// </summary>
         public void BeginUpdate()
         {
+            // Taken before any row changes and while the list still redraws.
+            if (updateDepth == 0)
+                viewState = new ViewState(listView);
+            updateDepth++;
             listView.BeginUpdate();
         }
 
         /// <summary>
-        /// Sorts before redrawing, so rows added between BeginUpdate and EndUpdate appear in order.
+        /// Sorts before redrawing, so rows added between BeginUpdate and EndUpdate appear in order,
+        /// and puts back the selection, the focus and the rows in view.
         /// </summary>
         public void EndUpdate()
         {
             listView.Sort();
+            // Stays null for an inner pair, and for an EndUpdate that has no BeginUpdate.
+            ViewState restored = null;
+            if (updateDepth > 0 && --updateDepth == 0)
+            {
+                restored = viewState;
+                viewState = null;
+                restored.RestoreSelection();
+            }
             listView.EndUpdate();
+            // Scrolled last, when the list redraws again and knows its full height.
+            if (restored != null)
+                restored.RestoreScroll();
         }
 
         public bool IdIsDisplayed(string projectId)
@@ -198,7 +252,7 @@
 
         public void AddIfMatchesCriteria(ProjectWrapper project)
         {
-            // Appends the row unsorted; callers sort through EndUpdate or listView.Sort.
+            // Appends the row unsorted; callers sort through EndUpdate.
             if (Matches(project))
                 listView.Items.Add(MakeItem(project));
         }
@@ -214,17 +268,23 @@
             // colors. The projects are not disposed here, so the caller keeps them.
             Interface.TryInvoke(this, delegate
             {
-                listView.BeginUpdate();
-                foreach (ProjectWrapper project in projects)
-                {
-                    ListViewItem item = FindItem(project.ID);
-                    if (item != null)
-                        listView.Items.Remove(item);
-                    AddIfMatchesCriteria(project);
+                BeginUpdate();
+                try
+                {
+                    foreach (ProjectWrapper project in projects)
+                    {
+                        ListViewItem item = FindItem(project.ID);
+                        if (item != null)
+                            listView.Items.Remove(item);
+                        AddIfMatchesCriteria(project);
+                    }
                 }
-                // Sorted once after all changes rather than once per project.
-                listView.Sort();
-                listView.EndUpdate();
+                finally
+                {
+                    // Sorts once after all changes rather than once per project, and selects the
+                    // new row of a project whose old row was selected.
+                    EndUpdate();
+                }
             });
         }
 
@@ -268,22 +328,42 @@
         }
 
         /// <summary>
-        /// A filled list is filled again, so its projects show in the new columns.
+        /// A filled list is filled again, so its projects show in the new columns. A column that
+        /// was shown before gets its last width, and the list stays sorted by a clicked column.
         /// </summary>
         public void SetColumns(ReportDefWrapper.Column[] shownColumns)
         {
             // Read before the clear below, which would make the count zero.
             bool filled = listView.Items.Count > 0;
-            columns = shownColumns;
-            listView.Items.Clear();
-            listView.Columns.Clear();
-            foreach (ReportDefWrapper.Column column in columns)
-                listView.Columns.Add(GetColumnName(column, customFieldNames), 120);
-            // Assigning the property to itself reruns its setter, which maps the remembered sort
-            // column to its position among the new columns.
-            SortColumn = sortColumn;
-            if (filled && manager != null)
-                FillProjectList(manager, this);
+            // Also read before the clear, while the headings still follow the old columns. The
+            // constructor comes here without any headings, so the heading count is checked too.
+            for (int i = 0; i < columns.Length && i < listView.Columns.Count; i++)
+                widthByColumn[columns[i]] = listView.Columns[i].Width;
+            // Opened before the rows go, so the user's place is still there to remember. The pair
+            // inside FillProjectList is then an inner one.
+            BeginUpdate();
+            try
+            {
+                columns = shownColumns;
+                listView.Items.Clear();
+                listView.Columns.Clear();
+                foreach (ReportDefWrapper.Column column in columns)
+                {
+                    int width;
+                    if (!widthByColumn.TryGetValue(column, out width))
+                        width = DefaultColumnWidth;
+                    listView.Columns.Add(GetColumnName(column, customFieldNames), width);
+                }
+                // Maps the remembered sort column to its position among the new columns.
+                ApplySortColumn();
+                if (filled && manager != null)
+                    FillProjectList(manager, this);
+            }
+            finally
+            {
+                // Loading the projects can throw, and the list must redraw even then.
+                EndUpdate();
+            }
         }
 
         public ReportDefWrapper.Column[] GetShownColumns()
@@ -332,10 +412,17 @@
                 foreach (ProjectList list in lists)
                 {
                     list.BeginUpdate();
-                    list.Clear();
-                    foreach (ProjectWrapper project in projects)
-                        list.AddIfMatchesCriteria(project);
-                    list.EndUpdate();
+                    try
+                    {
+                        list.Clear();
+                        foreach (ProjectWrapper project in projects)
+                            list.AddIfMatchesCriteria(project);
+                    }
+                    finally
+                    {
+                        // Keeps the pair balanced, so a failed fill does not freeze the list.
+                        list.EndUpdate();
+                    }
                 }
                 foreach (ProjectWrapper project in projects)
                     backupProjectTime[project.ID] = project.ModifiedTime;
@@ -580,13 +667,128 @@
             {
                 sorter.Column = e.Column;
             }
+            // Remembered as a kind, so the sort survives a change of the shown columns.
+            clickedSortColumn = columns[e.Column];
             listView.Sort();
+            // Sorting keeps the selection but can move it far out of view.
+            if (listView.SelectedItems.Count > 0)
+                listView.SelectedItems[0].EnsureVisible();
         }
 
         private void listView_DoubleClick(object sender, EventArgs e)
         {
             if (ProjectOpenRequested != null && SelectedProjectID != null)
                 ProjectOpenRequested(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The user's place in the list before its rows change: the selected projects, the focused
+        /// row and the rows in view. Projects are told by ID, since their rows may be made again.
+        /// </summary>
+        private class ViewState
+        {
+            private readonly ListView view;
+            private readonly List<string> selectedIds = new List<string>();
+            private readonly string focusedId = null;
+            private readonly int focusedIndex = -1;
+            /// <summary>
+            /// From the top row in view downward, so the index here is the line in the view.
+            /// </summary>
+            private readonly List<ListViewItem> rowsInView = new List<ListViewItem>();
+            /// <summary>
+            /// -1 when the list was empty.
+            /// </summary>
+            private readonly int topIndex = -1;
+
+            public ViewState(ListView view)
+            {
+                this.view = view;
+                foreach (ListViewItem item in view.SelectedItems)
+                    selectedIds.Add(IdOf(item));
+                ListViewItem focused = view.FocusedItem;
+                if (focused != null)
+                {
+                    focusedId = IdOf(focused);
+                    focusedIndex = focused.Index;
+                }
+                ListViewItem top = view.TopItem;
+                if (top != null)
+                {
+                    topIndex = top.Index;
+                    for (int i = topIndex; i < view.Items.Count && view.Items[i].Bounds.Top < view.ClientSize.Height; i++)
+                        rowsInView.Add(view.Items[i]);
+                }
+            }
+
+            /// <summary>
+            /// Selects the projects that are still listed. One that is gone stays unselected; only
+            /// the focus moves on, to the row now in its place.
+            /// </summary>
+            public void RestoreSelection()
+            {
+                if (selectedIds.Count == 0 && focusedId == null)
+                    return;
+                Dictionary<string, ListViewItem> rowById = RowsById();
+                ListViewItem row;
+                foreach (string id in selectedIds)
+                    if (rowById.TryGetValue(id, out row))
+                        row.Selected = true;
+                if (focusedId != null)
+                {
+                    if (!rowById.TryGetValue(focusedId, out row) && view.Items.Count > 0)
+                        row = view.Items[Math.Min(focusedIndex, view.Items.Count - 1)];
+                    if (row != null)
+                        row.Focused = true;
+                }
+            }
+
+            public void RestoreScroll()
+            {
+                // Setting TopItem would create a missing handle, and such a list is not scrolled.
+                if (!view.IsHandleCreated || topIndex < 0 || view.Items.Count == 0)
+                    return;
+                int index = Math.Max(0, Math.Min(FindTopIndex(), view.Items.Count - 1));
+                view.TopItem = view.Items[index];
+            }
+
+            /// <summary>
+            /// The top index that leaves a row which was in view on its old line. It can lie
+            /// outside the list.
+            /// </summary>
+            private int FindTopIndex()
+            {
+                // A list at its very top stays there, so a new first row is not hidden above it.
+                if (topIndex == 0)
+                    return 0;
+                // A row that was never removed belongs to an unchanged project, which makes it a
+                // better hold than a changed one that may have been sorted far away.
+                for (int i = 0; i < rowsInView.Count; i++)
+                    if (rowsInView[i].ListView == view)
+                        return rowsInView[i].Index - i;
+                // After a full refill every row is new, and the projects are found by ID.
+                Dictionary<string, ListViewItem> rowById = RowsById();
+                for (int i = 0; i < rowsInView.Count; i++)
+                {
+                    ListViewItem row;
+                    if (rowById.TryGetValue(IdOf(rowsInView[i]), out row))
+                        return row.Index - i;
+                }
+                return topIndex;
+            }
+
+            private Dictionary<string, ListViewItem> RowsById()
+            {
+                Dictionary<string, ListViewItem> rowById = new Dictionary<string, ListViewItem>();
+                foreach (ListViewItem item in view.Items)
+                    if (!rowById.ContainsKey(IdOf(item)))
+                        rowById.Add(IdOf(item), item);
+                return rowById;
+            }
+
+            private static string IdOf(ListViewItem item)
+            {
+                return ((ListItemTag)item.Tag).ID;
+            }
         }
 
         #region Component Designer generated code
